The example builds its printed lists by hand in several places. The two Names overloads are the same loop for different list types. Browse and UsersAndGroups each have their own loop that writes a space and a name for every entry. Any change to how lists are joined has to be repeated in each copy. I want one shared way to turn a list into text, with every line printed exactly as today.

Five loops in the example do the same work. Each walks a list by index from 0 to GetCount(), takes a name or title from GetByIndex, and puts separator text in front of it. Names for folders and Names for fields differ only in the list type and in calling GetName or GetTitle. Both put nothing before the first entry and ", " before each later one. The files loop in Browse and the two inner loops in UsersAndGroups each write " " before every entry through Console.Write. The list interfaces share no common type that I can rely on, so the loops cannot be shared through one list type.

I will write one Join helper. It takes a count, a Func<int, string> that gives the text for an index, the text placed before the first entry, and the text placed between later entries. The comma lists call it with "" and ", ", and the space lists call it with " " and " ". I considered a generic method over the list interfaces, but ISPFolderList, ISPFieldList, ISPFileList, ISPUserList and ISPGroupList probably have no shared base, so an index-to-text delegate is the only common form. Func comes from System, which the file already imports. The two Names overloads remain as thin wrappers so their callers and their null handling stay the same. A null list returns "" before Join is called, so the null test moves out of the loop condition, and the doc comment that says otherwise has to change.

In Browse and UsersAndGroups the result is appended to the line being built, and the separate Console.WriteLine() that ended each user and group line is folded into one WriteLine. The order of calls stays the same. GetChilds and GetFiles still run before the header getters because their results are still stored in groups, members and files first. GetCount is now read once per list instead of on every loop test. With the stand-in lists this makes no difference. Inside UsersAndGroups the lambda parameter is named j so it does not clash with the outer loop's i. In Browse I use j as well, for consistency.

Take a user with two groups titled A and B. Today the output is the header, then ", groups:", then " A", then " B", then a newline. With the helper, Join returns " A B" and WriteLine prints the same line. A group with no members prints "users:" followed by a newline in both versions, because Join returns "" when the count is 0. Names on a folder list with X and Y gives "X, Y" either way, and Names(null) gives "".

The output of a full run should be byte-for-byte the same before and after. Comparing the console output of two runs against a fresh copy of the sample is the check to use. Special attention belongs to empty lists, to the null folder list that GetFolderListByURL may return, and to the "files" part of the Browse line.

@@ -99,9 +99,8 @@
             Console.WriteLine("/: " + Names(sp.GetFolderListByURL("/")) + "; /Shared Documents: " + Names(sp.GetFolderListByURL("/Shared Documents")));
             ISPFolder docs = sp.GetFolderByURL("/Shared Documents");
             ISPFileList files = docs.GetFiles();
-            Console.Write(docs.GetName() + " (" + docs.GetURL() + "): folders " + Names(docs.GetChildFolders()) + "; files");
-            for (int i = 0; i < files.GetCount(); i++)
-                Console.Write(" " + files.GetByIndex(i).GetName());
+            Console.Write(docs.GetName() + " (" + docs.GetURL() + "): folders " + Names(docs.GetChildFolders()) + "; files"
+                + Join(files.GetCount(), j => files.GetByIndex(j).GetName(), " ", " "));
             // Child webs come back as an ISPFolderList, so each one is read through the same
             // folder calls plus IsChildWeb.
             ISPFolderList webs = sp.GetWebChildList();
@@ -246,20 +245,16 @@
             {
                 ISPUser user = users.GetByIndex(i);
                 ISPGroupList groups = user.GetChilds();
-                Console.Write(user.GetID() + " " + user.GetTitle() + " " + user.GetLoginName() + " " + user.GetEMail() + ", groups:");
-                for (int j = 0; j < groups.GetCount(); j++)
-                    Console.Write(" " + groups.GetByIndex(j).GetTitle());
-                Console.WriteLine();
+                Console.WriteLine(user.GetID() + " " + user.GetTitle() + " " + user.GetLoginName() + " " + user.GetEMail() + ", groups:"
+                    + Join(groups.GetCount(), j => groups.GetByIndex(j).GetTitle(), " ", " "));
             }
             ISPGroupList all = sp.GetGroupCollection();
             for (int i = 0; i < all.GetCount(); i++)
             {
                 ISPGroup group = all.GetByIndex(i);
                 ISPUserList members = group.GetChilds();
-                Console.Write(group.GetID() + " " + group.GetTitle() + " (" + group.GetDescription() + "), users:");
-                for (int j = 0; j < members.GetCount(); j++)
-                    Console.Write(" " + members.GetByIndex(j).GetTitle());
-                Console.WriteLine();
+                Console.WriteLine(group.GetID() + " " + group.GetTitle() + " (" + group.GetDescription() + "), users:"
+                    + Join(members.GetCount(), j => members.GetByIndex(j).GetTitle(), " ", " "));
             }
         }
 
@@ -310,15 +305,23 @@
         }
 
         /// <summary>
-        /// Joins the folder names with commas. A null list gives an empty string because the null
-        /// test is part of the loop condition.
+        /// Joins the text that name gives for indexes 0 to count - 1, putting first before the
+        /// first entry and between before each later one. A count of 0 gives an empty string.
+        /// </summary>
+        static string Join(int count, Func<int, string> name, string first, string between)
+        {
+            string text = "";
+            for (int i = 0; i < count; i++)
+                text += (i > 0 ? between : first) + name(i);
+            return text;
+        }
+
+        /// <summary>
+        /// Joins the folder names with commas. A null list gives an empty string.
         /// </summary>
         static string Names(ISPFolderList list)
         {
-            string names = "";
-            for (int i = 0; list != null && i < list.GetCount(); i++)
-                names += (i > 0 ? ", " : "") + list.GetByIndex(i).GetName();
-            return names;
+            return list == null ? "" : Join(list.GetCount(), i => list.GetByIndex(i).GetName(), "", ", ");
         }
 
         /// <summary>
@@ -326,10 +329,7 @@
         /// </summary>
         static string Names(ISPFieldList list)
         {
-            string names = "";
-            for (int i = 0; list != null && i < list.GetCount(); i++)
-                names += (i > 0 ? ", " : "") + list.GetByIndex(i).GetTitle();
-            return names;
+            return list == null ? "" : Join(list.GetCount(), i => list.GetByIndex(i).GetTitle(), "", ", ");
         }
 
         /// <summary>
